CallLiveQueryJson5 contacts the web API twice for one lookup: it parses the first reply, throws it away, and returns what a second, identical request brings back, read by a different deserializer than the other two query methods use. All three methods also keep their client in one property on the instance, so overlapping calls can send a query to the wrong base URL. Each call should send exactly one request, depend on nothing left by another call, and read its reply with Json.NET. Addresses, parameters and method signatures must stay as they are.

CallLiveQueryJson5 does its work twice. It executes the request, takes the content and deserializes it with Json.NET into data, and then never uses data. After that it executes the same request again through the generic Execute, and the Data of that second response is what the caller gets. One barcode lookup therefore costs two synchronous round trips, and the caller waits for both. The work on the server is probably doubled as well, though that depends on the endpoint.

The two replies also need not agree. This is a live price query, so the answer can change between the first request and the second, and the method would return a value it has not checked against the one it just parsed. If the first succeeds and the second fails on the network, a good result is already in hand and gets lost. Nothing in the method compares the two, so the second request looks like a leftover from trying both deserializers rather than a deliberate retry.

The other weakness is the WebApiClient property. Every public method assigns it first and later reads it back to execute. Called strictly one after another, that works. If two calls on the same instance overlap, the second assignment replaces the client the first call is about to use. ServerTransaction holds a LiveQueryRestCaller in a field, so an instance is likely to be reused over several calls. Whether those calls ever overlap still has to be checked, but the class gains nothing from the shared state, since every call builds a new client anyway.

Both problems sit in the same few steps: create the client, execute, read the content, deserialize. Those steps are repeated in all three methods, and the first one has drifted from the others. I want them in one private method, ExecuteQuery, which takes the base URL and a prepared request, makes a local client, sends once and returns the parsed body. It can be static because it needs nothing from the instance, and that also keeps shared state from creeping back in. The public methods are left with choosing their endpoint and adding their parameters.

A smaller way would be to delete just one of the two executions in CallLiveQueryJson5. That would cure the double request but leave the property and the three copies, so the next drift would be just as easy. A lock around the property would make overlapping calls safe only by making them wait for each other, which is a poor trade for an object that is built afresh each time anyway. I also considered merging the parameter lists of the two longer methods, but the endpoint and its parameters read well side by side, and merging them does nothing for either problem.

The one real choice is which deserializer survives in CallLiveQueryJson5. Today the returned object comes from RestSharp, which picks its deserializer from the reply's content type and has its own rules for matching names. The other two methods read the same LivePriceQueryResult5 with Json.NET, and this method already runs Json.NET over the first body. I settle on Json.NET everywhere. A caller may notice this if some member is mapped differently by the two libraries, so it deserves a check against a real reply before release.

Take userId "u1" and inputBarcode "5901234123457" with a normal JSON reply. Under the present lines the server sees two identical GET requests to LiveQuery/LiveQueryJson5, and the result is built from the second. With the new lines it sees one, and the result is built from that. With an empty body, Json.NET gives null for the first reply and the present code still sends the second request; afterwards the method returns null after a single one. With an HTML error page as the body, Json.NET throws on the first reply today, before the second request goes out, and the same exception still reaches the caller.

For the overlap, suppose one thread calls with base URL A and another with base URL B on the same instance. Today the order "A assigns, B assigns, A executes" sends A's query to B. With a local client in each call, that order has nothing left to mix up: A's request can only go to A.

Some things must not move. The resource paths, the GET method, the "Api/" suffix and the query parameters stay, so the server receives the same request as before. The body is still parsed whatever the status code, and the comment saying so moves to the shared method, where it now holds for all three callers. The BuildUri results were assigned to a local and never used, so they go. The header comment and the property's summary describe the shared client and need rewriting to match.

A test should run against a small local listener that counts requests. For each public method I would assert exactly one hit, the expected path and query string, and a result filled from that reply. A listener that answers the first and second hits differently would pin down that CallLiveQueryJson5 returns the first answer. Two parallel calls on one instance with two listeners should each reach their own, and an empty body should give null.

@@ -1,9 +1,9 @@
 /*
  * Sends GET requests to a web API's LiveQuery endpoints and turns the JSON reply into a
- * LivePriceQueryResult5. Each public method builds a fresh RestClient on the given base URL plus
- * "Api/" and stores it in the shared property. It then adds its values as query-string parameters,
- * executes the request synchronously and deserializes the body. Because every method replaces the
- * client first, the methods can be called in any order.
+ * LivePriceQueryResult5. Each public method builds a request with its values as query-string
+ * parameters and hands it to ExecuteQuery, which sends it once, synchronously, through a client of
+ * its own on the given base URL plus "Api/" and deserializes the body with Json.NET. No state is
+ * kept between calls, so the methods can be called in any order and may overlap.
  */
 using CyvaNix.com.syvovia3.www;
 using Newtonsoft.Json;
@@ -16,38 +16,29 @@
     {
 
         /// <summary>
-        /// Overwritten at the start of every call, so it only holds the client of the most recent
-        /// call, and calls on one instance share it.
+        /// Sends the request exactly once and reads the reply. The client lives only as long as the
+        /// call, so calls on one instance do not affect each other.
         /// </summary>
-        private RestClient WebApiClient { get; set; }
+        private static LivePriceQueryResult5 ExecuteQuery(String webApiUrl, RestRequest request)
+        {
+            var client = new RestClient(webApiUrl + "Api/");
+
+            var response = client.Execute(request);
+            // The body is deserialized directly, whatever HTTP status code the reply carried.
+            return JsonConvert.DeserializeObject<LivePriceQueryResult5>(response.Content);
+        }
 
         public LivePriceQueryResult5 CallLiveQueryJson5(String webApiUrl, String userId, String inputBarcode)
         {
-            WebApiClient = new RestClient(webApiUrl + "Api/");
-
             var request = new RestRequest("LiveQuery/LiveQueryJson5", Method.GET);
             request.AddParameter("userId", userId, ParameterType.QueryString);
             request.AddParameter("inputBarcode", inputBarcode, ParameterType.QueryString);
 
-            var response = WebApiClient.Execute(request);
-            var json = response.Content;
-            var data = JsonConvert.DeserializeObject<LivePriceQueryResult5>(json);
-
-            // The request is sent a second time here, and the returned value comes from this call,
-            // deserialized by RestSharp itself rather than Json.NET.
-            var response2 = WebApiClient.Execute<LivePriceQueryResult5>(request);
-            var retVal = response2.Data;
-            // Yields the full request address including the query string, for example ending in
-            // "?userId=...&inputBarcode=...".
-            var url = WebApiClient.BuildUri(request);
-
-            return retVal;
+            return ExecuteQuery(webApiUrl, request);
         }
 
         public LivePriceQueryResult5 CallLivePriceQuery5Rest(String webApiUrl, String marketCode, String userId, String password, String fbascanDevice, Byte programTypeId, String inputBarcode)
         {
-            WebApiClient = new RestClient(webApiUrl + "Api/");
-
             var request = new RestRequest("LiveQuery/LivePriceQuery5Rest", Method.GET);
             request.AddParameter("marketCode", marketCode, ParameterType.QueryString);
             request.AddParameter("userId", userId, ParameterType.QueryString);
@@ -55,14 +46,7 @@
             request.AddParameter("fbascanDevice", fbascanDevice, ParameterType.QueryString);
             request.AddParameter("inputBarcode", inputBarcode, ParameterType.QueryString);
 
-            var response = WebApiClient.Execute(request);
-            var json = response.Content;
-            // The body is deserialized directly, whatever HTTP status code the reply carried.
-            var data = JsonConvert.DeserializeObject<LivePriceQueryResult5>(json);
-
-            var url = WebApiClient.BuildUri(request);
-
-            return data;
+            return ExecuteQuery(webApiUrl, request);
         }
 
         /// <summary>
@@ -70,8 +54,6 @@
         /// </summary>
         public LivePriceQueryResult5 CallQuery_AllApiCalls_OneOffer(String webApiUrl, String marketCode, String userId, String password, String fbascanDevice, Byte programTypeId, String inputBarcode)
         {
-            WebApiClient = new RestClient(webApiUrl + "Api/");
-
             var request = new RestRequest("LiveQuery/Query_AllApiCalls_OneOffer", Method.GET);
             request.AddParameter("marketCode", marketCode, ParameterType.QueryString);
             request.AddParameter("userId", userId, ParameterType.QueryString);
@@ -79,13 +61,7 @@
             request.AddParameter("fbascanDevice", fbascanDevice, ParameterType.QueryString);
             request.AddParameter("inputBarcode", inputBarcode, ParameterType.QueryString);
 
-            var response = WebApiClient.Execute(request);
-            var json = response.Content;
-            var data = JsonConvert.DeserializeObject<LivePriceQueryResult5>(json);
-
-            var url = WebApiClient.BuildUri(request);
-
-            return data;
+            return ExecuteQuery(webApiUrl, request);
         }
     }
 }
